A list of cash journal-entry account lines is tied to its journal entry only when it is resolved under that entry as its parent. Code that wants a separate list of one entry's lines, for instance a paged or asynchronous one, has no direct way to say which entry it means.

Let callers build such a list for a given cash journal entry, with a new or a supplied data source, and read back which entry it was built for. A missing entry must be rejected, not give an unrestricted list. A cash journal entry parent still takes precedence, and existing lists behave as today.

The only place where a journal entry's identity reaches the data source today is ResolveMyParentRelationships. It checks whether the parent is a JournalEntryCash and, if so, writes the parent's ID and CompId into JEntIdJournalEntryCash and CompIdJournalEntryCash. Any other parent leaves those two fields alone, and the comment above the check says as much.

That suits a list that hangs under its entry. JournalEntryCash itself holds such a list, built from MyDHO.AcctLinesCash and handed out through AcctLinesCash. It does not suit a second, independent list over the same entry. The parameterless constructor, for example, wraps a brand new JEntAcctLineCashDHODataSource and says nothing about an entry, so the list starts with no link to one.

A caller can work around this by creating the data source, filling in both key fields by hand and then passing it along. That makes every such caller repeat knowledge this class already has: which two fields form the parent key and which two properties of the entry feed them. Forgetting CompId would be an easy slip, and nothing would point it out. I prefer to let the caller hand over the entry and keep the mapping here.

I add two constructors. One takes the entry plus the wantsPages and async flags and creates the data source itself. The other takes an existing data source, the entry and wantsPages, and the first simply chains to it. Both have three parameters with an entry among them, so a present call such as new JEntAcctLineCashList(MyDHO.AcctLinesCash) cannot become ambiguous. A constructor taking only the entry would be shorter to call, but a bare null argument could then match more than one overload, so I leave that out.

Timing matters. I do not know from here whether the base list touches its data source while it is being constructed, in particular when pages are requested. Setting the key in the constructor body could therefore be too late. Instead a static helper, ScopeToJournalEntry, runs inside the constructor's chaining argument: it copies the key and returns the same data source, so the base list only ever receives one that already carries the entry's key.

The key copy itself moves into CopyJournalEntryKey, which both the helper and ResolveMyParentRelationships use. The two assignments stay the same, so a list resolved under a JournalEntryCash parent gets the same values as now. Having the pair in one spot also means the two routes cannot drift apart.

Take an entry whose ID is 42 and CompId is 1. With the present lines, a list from the parameterless constructor gets neither value, and resolving it with a null parent changes nothing, because the type test on null is false. With the new constructor, JEntIdJournalEntryCash is 42 and CompIdJournalEntryCash is 1 before the base list sees the data source, and resolving with a null parent writes 42 and 1 again.

That last step is deliberate. The list remembers its entry in m_journalEntry, and ResolveMyParentRelationships starts from that field before looking at the parent. If an entry receives its ID only after the list is constructed, a later resolve picks up the current value. Whether the framework calls the method for a list without a parent still has to be checked; if it does not, the key is the one copied at construction, and the list should be built once the entry has its ID.

When a real JournalEntryCash parent is present, it wins. If the list above is resolved under a different entry with ID 57, the data source gets 57 and that entry's CompId, just as the present lines would give. Letting the remembered entry win would break the meaning of being a child of a parent. For a list that was built without an entry, m_journalEntry is null, so an unrelated parent still leaves the key fields untouched.

A null entry needs a firm answer. Accepting it would produce a list with no key, which probably means a load that is not restricted to any entry, and that is the opposite of what the caller asked for. ScopeToJournalEntry therefore throws ArgumentNullException before anything is copied. The System namespace that holds this exception is already imported, so no new using is needed.

I also expose the remembered entry through a read-only property, ScopeJournalEntry. Code that receives such a list can then tell which entry it was made for without digging through the data source. It returns null for lists built any other way, including the child list a JournalEntryCash holds, and it does not follow a later parent; its comment says so to avoid a wrong reading. The cost is that the list keeps a reference to the entry for as long as it lives, which seems fair for a list about that entry.

Tests should pin down both key fields after each new constructor, the ArgumentNullException for a null entry, and the property's value for a scoped and an ordinary list. Resolving deserves four cases: scoped with a null parent, scoped with a different JournalEntryCash, unscoped with a JournalEntryCash, and unscoped with some other parent. One test against real data should confirm that a paged list honours the key, since that rests on the data source and not on these lines.

@@ -4,6 +4,8 @@
  * JEntAcctLineCash entity by TransformDHO. The typed Add, Remove, Insert, lookup and indexer
  * members forward to the untyped base list interfaces. Before loading under a JournalEntryCash
  * parent, ResolveMyParentRelationships copies that parent's ID and CompId into the data source.
+ * A list can also be built for a JournalEntryCash without being its child: the entry's ID and
+ * CompId then go into the data source before the base list receives it.
  */
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
 using System;
@@ -20,6 +22,9 @@
 	[BindableEntityList(typeof (JEntAcctLineCash))]
 	public class JEntAcctLineCashList : SimplyEntityList 
 	{
+		// The entry given to the constructor, or null for a list that was built without one.
+		private JournalEntryCash m_journalEntry = null;
+
 		public JEntAcctLineCashList()
 			: base(new EntityDHOList(new JEntAcctLineCashDHODataSource()))
 		{
@@ -43,12 +48,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a separate list of the given entry's lines over a new data source. The list does
+		/// not have to be a child of the entry.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">journalEntry is null.</exception>
+		public JEntAcctLineCashList(JournalEntryCash journalEntry, bool wantsPages, bool async)
+			: this(new JEntAcctLineCashDHODataSource(async), journalEntry, wantsPages)
+		{
+		}
+
+		/// <summary>
+		/// Same as above over the caller's data source, whose parent key fields are overwritten
+		/// with the key of the entry.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">journalEntry is null.</exception>
+		public JEntAcctLineCashList(JEntAcctLineCashDHODataSource dataSource,
+			JournalEntryCash journalEntry, bool wantsPages)
+			: this(ScopeToJournalEntry(dataSource, journalEntry), wantsPages)
+		{
+			m_journalEntry = journalEntry;
+		}
+
 		protected override Entity TransformDHO(EntityDHO dho)
 		{
 			JEntAcctLineCashDHO dho2 = (JEntAcctLineCashDHO)dho;
 			// Each wrapped entity gets this list as its change-tracking parent, under the property
 			// name "Data".
 			return new JEntAcctLineCash(this, "Data", dho2);
+		}
+
+		// Runs as a constructor argument, so that the key is in place before the base list gets
+		// the data source.
+		private static JEntAcctLineCashDHODataSource ScopeToJournalEntry(
+			JEntAcctLineCashDHODataSource dataSource, JournalEntryCash journalEntry)
+		{
+			// Going on without an entry would give a list that is not restricted to any.
+			if (journalEntry == null)
+			{
+				throw new ArgumentNullException("journalEntry");
+			}
+			CopyJournalEntryKey(journalEntry, dataSource);
+			return dataSource;
+		}
+
+		private static void CopyJournalEntryKey(JournalEntryCash journalEntry,
+			JEntAcctLineCashDHODataSource dataSource)
+		{
+			dataSource.JEntIdJournalEntryCash = journalEntry.ID;
+			dataSource.CompIdJournalEntryCash = journalEntry.CompId;
 		}
 
 		protected override void ResolveMyParentRelationships(Entity parent)
@@ -59,12 +107,16 @@
 			EntityDHOList eDHOList = (EntityDHOList)DataSource;
 			JEntAcctLineCashDHODataSource dataSource =
 				(JEntAcctLineCashDHODataSource)eDHOList.DataSource;
-			// Parents of any other type leave the data source's parent key fields untouched.
+			// A JournalEntryCash parent comes first, then the entry this list was built for. With
+			// neither, the data source's parent key fields stay untouched.
+			JournalEntryCash myParent = m_journalEntry;
 			if (parent is JournalEntryCash)
 			{
-				JournalEntryCash myParent = (JournalEntryCash)parent;
-				dataSource.JEntIdJournalEntryCash = myParent.ID;
-				dataSource.CompIdJournalEntryCash = myParent.CompId;
+				myParent = (JournalEntryCash)parent;
+			}
+			if (myParent != null)
+			{
+				CopyJournalEntryKey(myParent, dataSource);
 			}
 		}
 		
@@ -112,6 +164,15 @@
 			set { ListInterface[index] = value; }
 		}
 		
+		/// <summary>
+		/// The entry this list was built for, or null if it was built without one. It does not
+		/// follow a parent that the list is resolved under later.
+		/// </summary>
+		public JournalEntryCash ScopeJournalEntry
+		{
+			get { return m_journalEntry; }
+		}
+
 		protected override EntityDLO DLO
 		{
 			get { return JEntAcctLineCashDLO.Instance; }
